When output and input volume are changed within the same 50 ms, one of the two changes never reaches the device. Both sliders share one debounce, so the second edit cancels the first. Output and input volume edits should be debounced separately, so each edit is always applied.

Both partial handlers, OnOutputVolumeChanged and OnInputVolumeChanged, call StartOrResetDelayUpdateTimer. That method first stops whatever sits in the single _delayUpdateTimer field with Change(Timeout.Infinite, Timeout.Infinite), then puts a new one-shot 50 ms timer in its place. The stop does not check which slider started the pending timer. Suppose the user sets output to 30 and then input to 20 within 50 ms. The output callback is stopped before it runs, and only the input callback fires. The OS output endpoint keeps its old level while OutputVolume shows 30, and the OutputMuted sync in that callback never happens. Setting output to 30 again does not fix this on its own, because the property already holds 30.

The debounce is meant to collapse repeated edits of the same slider, such as a drag from 40 to 45 to 50, into one write. It is not meant to merge edits across sliders. The cleanest fix is one timer slot per direction. StartOrResetDelayUpdateTimer takes the slot by ref, so the stop-and-replace logic and the 50 ms one-shot stay in one place. Each handler passes its own field. I prefer this to a direction flag with a switch inside the method, because the flag would only pick a field anyway. It is also better than two copies of the method.

The single-slider case behaves exactly as before. A drag from 40 to 45 to 50 on output still runs only the callback that holds 50, since each call stops the previous output timer. With the new slots, output 30 followed by input 20 within 50 ms runs both callbacks. SetVolume is called on the output endpoint with 30 and on the input endpoint with 20. OutputMuted and InputMuted each become false. Silent updates still return before any timer is touched, because the ignore flags are checked first.

The doc comments on the method and on the timer field both describe a single shared timer, so both need updating. No caller outside the class uses the timer, and Create is unchanged. A test should register a fake audio service, set OutputVolume and then InputVolume back to back, wait past 50 ms, and check that SetVolume was called once for each endpoint.

@@ -274,12 +274,14 @@
     }
     
     /// <summary>
-    /// Stops any pending timer and starts a one-shot one that fires after 50 ms (period 0 means no
-    /// repeat). For a slider dragged 40→45→50 within 50 ms, only the callback holding 50 runs.
-    /// </summary>
-    private void StartOrResetDelayUpdateTimer(TimerCallback callback) {
-        _delayUpdateTimer?.Change(Timeout.Infinite, Timeout.Infinite);
-        _delayUpdateTimer = new Timer(callback, null, 50, 0);
+    /// Stops the pending timer held in the given slot and starts a one-shot one there that fires
+    /// after 50 ms (period 0 means no repeat). For a slider dragged 40→45→50 within 50 ms, only the
+    /// callback holding 50 runs. Output and input pass separate slots, so an edit on one does not
+    /// cancel a pending edit on the other.
+    /// </summary>
+    private void StartOrResetDelayUpdateTimer(ref Timer? timer, TimerCallback callback) {
+        timer?.Change(Timeout.Infinite, Timeout.Infinite);
+        timer = new Timer(callback, null, 50, 0);
     }
 
     /// <summary>
@@ -328,9 +330,10 @@
     private readonly CommunicationHubManager _communicationHubManager;
 
     /// <summary>
-    /// Shared by both volume handlers; each call replaces the pending timer.
-    /// </summary>
-    private Timer? _delayUpdateTimer;
+    /// One pending debounce timer per direction; each volume handler replaces only its own.
+    /// </summary>
+    private Timer? _delayOutputUpdateTimer;
+    private Timer? _delayInputUpdateTimer;
     private bool _ignoreOutputVolumeUpdate;
     private bool _ignoreInputVolumeUpdate;
     private bool _ignoreOutputMutedUpdate;
@@ -349,7 +352,7 @@
     partial void OnOutputVolumeChanged(int oldValue, int newValue) {
         if(_ignoreOutputVolumeUpdate) return;
 
-        StartOrResetDelayUpdateTimer(_ => {
+        StartOrResetDelayUpdateTimer(ref _delayOutputUpdateTimer, _ => {
             CommonUtils.RunOnUIThread(() => {
                 if (CommonUtils.IsVirtualDevice(BaseId)) return;
 
@@ -376,7 +379,7 @@
     partial void OnInputVolumeChanged(int oldValue, int newValue) {
         if(_ignoreInputVolumeUpdate) return;
 
-        StartOrResetDelayUpdateTimer(_ => {
+        StartOrResetDelayUpdateTimer(ref _delayInputUpdateTimer, _ => {
             CommonUtils.RunOnUIThread(() => {
                 if (CommonUtils.IsVirtualDevice(BaseId)) return;
 
